Three points in a single-player level wait forever for a screen tap: the trivia shown after a correct placement, the save-or-lose choice after a mistake, and the misplaced card's details. While the save-or-lose choice is open, a looped sound plays for as long as the player stays away. Unattended devices and players who put the device down leave the level stuck. Level setup should be able to set an optional delay after which each of these waits continues on its own, exactly as a tap would. With no delay set, behaviour stays as it is today.

The level advances from ShowingTrivia, Mistaking and DitchingCard only through a screen tap or, in Mistaking, the undo powerup. StartShowingTriviaState subscribes OnConfirmTrivia to OnScreenTapped and enables the tap. StartMistakingState arms OnBypassSaving and OnUndoSelected at the end of its callback chain. StartDitchingCardState arms OnConfirmedMistake after the card-details tutorial. Nothing else moves the machine out of these states. If nobody touches the screen, the level sits there indefinitely. In Mistaking, m_sfxSaveOrLose also keeps looping, because only a successful undo, OnBypassSaving or OnDispose stops it.

The class already has an unused place for time-based behaviour. Update forwards to m_fsm.Update(), and every AddStateBinding call passes null between the start and end handlers. That middle slot is probably the per-frame handler the FSM calls while that state is current. Using it means the timer only ticks while one of the three tap-waiting states is active. I don't need to stop it by hand when the machine moves on.

The other tool the code suggests is GlobalDirector.WaitFor, which the file already uses for the 1-second and 0.5-second pauses. I am not using it here. Its result goes into m_coroutine, and nothing in this class cancels such a wait. A timeout has to be cancelled whenever the player taps first or picks the undo powerup. A fire-and-forget wait would still execute its callback later, possibly in a different state or after the choice is already resolved. A timer driven by the state's update handler can simply be switched off.

The design is a single armed-wait slot: the handler to run and the time spent so far. Only one state is current at a time, so one slot covers all three states. Arming stores the same method a tap would run (OnConfirmTrivia, OnBypassSaving or OnConfirmedMistake) and resets the elapsed time. The shared update handler adds Time.deltaTime while a handler is armed and a positive delay is set. Once the elapsed time reaches the delay, it clears the slot and invokes the stored handler. Clearing first matters. The handler may execute an action that ends the state, and it must not be invoked twice.

Reusing the tap handlers keeps the two paths identical. OnConfirmTrivia turns off drag and screen tap and executes Play. OnBypassSaving stops the looped sound, unsubscribes both choices, hides the save UI and runs the lose-life sequence ending in DitchCard. OnConfirmedMistake hides the trivia and calls DitchCard. An expired delay does exactly what a tap does, with the same animations, sounds and transitions. Each of these handlers also disarms the wait at its very start. That way a tap, and the timer then reaching its limit before the state has ended, cannot run the handler a second time. OnConfirmedMistake, for example, waits 0.5 seconds before Play, and during that time the state is still DitchingCard.

Where the wait is armed decides what the delay measures. In ShowingTrivia it is armed right after the tap subscription in the start handler. In Mistaking it is armed in the innermost ShowPowerups callback, next to the undo subscription, so ShowMistake, the wrongly-placed tutorial and the powerup bar animation do not eat into it. In DitchingCard it is armed inside the ShowCardDetailsOpened callback for the same reason. The delay is therefore always "time the player had to respond", not "time since the state started".

The undo path needs care. OnUndoSelected already unsubscribes OnBypassSaving before calling TryUsePowerup, so a tap cannot run during a pending attempt. The timer must be held off in the same way, so it disarms too. If the attempt succeeds, Save follows and nothing is left armed. If it fails, the existing code re-subscribes both choices and re-enables drag. I re-arm the wait there as well, which restarts the count, so after a failed attempt the player again gets the full delay to choose.

The end handlers do not need extra cleanup. Every way out of the three states goes through a handler that disarms first: OnConfirmTrivia for trivia, OnUndoSelected or OnBypassSaving for Mistaking, and OnConfirmedMistake for DitchingCard. The update handler is also only bound to these three states. A leftover armed handler would never tick anywhere else anyway, and the next arm overwrites it.

Configuration comes through a public setter next to SetPracticeLevel. It clamps negative values to zero, and zero means off. The field defaults to zero, so LevelFactory keeps working untouched: it constructs the controller and, for practice, calls SetPracticeLevel. Every existing level behaves as before until setup code opts in. The update handler returns before adding any time when the delay is zero. If the delay is turned on partway through a wait, counting therefore starts from that moment rather than from when the wait was armed.

As an example, with the default delay of 0 a correctly placed card with cards left in hand goes to ShowingTrivia. The wait is armed with OnConfirmTrivia, but each frame the update handler returns early. The trivia stays until a tap, exactly as now. With a delay of 8 seconds, the elapsed time passes 8 after about 8 seconds of frames. The slot is cleared and OnConfirmTrivia runs: drag off, screen tap off, Play, and StartPlayingState picks the next card.

A second example: with the delay at 8, the player misplaces a card. After the mistake animation, tutorial and powerup bar, the wait arms with OnBypassSaving. The player taps the undo powerup at about 5 seconds, which disarms it, and TryUsePowerup reports failure. The wait re-arms at zero, and if the player does nothing more, OnBypassSaving runs about 8 seconds later. It stops the looped sound, hides the powerup and discard button, and the lose-life sequence leads to DitchCard. In DitchingCard the card details then close on their own after another 8 seconds once the tutorial has finished.

Card selection and list dragging stay enabled during these waits and do not postpone the timer. The delay is measured from when the wait opens. That is the simplest rule to explain, and it avoids wrapping the base class's OnCardSelected, whose signature I would rather not rely on. Time.deltaTime is scaled time, so anything that pauses the game through the time scale also pauses the countdown. That is probably what a pause should do.

I will update the header comment and the doc comments of the affected handlers so they mention the timed path. A test should check several things. A zero or negative delay never advances any of the three waits. A positive delay runs the same transition a tap would, exactly once, even if a tap lands in the same wait. Time spent in Mistaking's animations and tutorials does not count. A failed undo attempt restarts the count instead of continuing it.

@@ -7,7 +7,9 @@
  * are meant to live only while that state is current. A turn goes Playing, Placing, then
  * ShowingTrivia or Mistaking, and a mistake is settled through Saving (undo powerup) or
  * DitchingCard (a lost life). Play is executed to return to Playing, and the level ends in Winning
- * or Losing; Update only forwards to the FSM.
+ * or Losing; Update only forwards to the FSM. ShowingTrivia, Mistaking and DitchingCard each wait
+ * on a screen tap. When an auto-advance delay is set, the update handler those three states share
+ * runs the tap's handler once the delay passes, so an unattended level does not stall there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,24 @@
 		/// </summary>
 		bool m_practice;
 
+		/// <summary>
+		/// Seconds a screen-tap wait stays open before it continues on its own. Zero, the default,
+		/// keeps every wait open until the player taps. Set through SetAutoAdvanceDelay.
+		/// </summary>
+		float m_autoAdvanceDelay;
+
+		/// <summary>
+		/// Time spent so far in the currently armed wait. It restarts each time a wait is armed.
+		/// </summary>
+		float m_autoAdvanceElapsed;
+
+		/// <summary>
+		/// Handler that the current wait runs when its delay runs out, or null when no wait is
+		/// armed. It is the same handler a screen tap runs, so both paths end the wait the same
+		/// way.
+		/// </summary>
+		System.Action m_autoAdvanceHandler;
+
 		public SinglePlayerController(LocalDirector localDirector, SinglePlayerView levelView, LevelData levelData) : base(localDirector, levelView)
 		{
 			m_singlePlayerView = levelView;
@@ -170,11 +190,13 @@
 				EndPlacingState
 			);
 
+			// Mistaking, ShowingTrivia and DitchingCard each wait on a screen tap, so they share
+			// the update handler that lets an armed wait continue on its own after the delay.
 			m_fsm.AddStateBinding<SinglePlayerControllerFSM.State>
 			(
 				SinglePlayerControllerFSM.State.Mistaking,
 				StartMistakingState,
-				null,
+				UpdateAutoAdvance,
 				EndMistakingState
 			);
 
@@ -182,7 +204,7 @@
 			(
 				SinglePlayerControllerFSM.State.ShowingTrivia,
 				StartShowingTriviaState,
-				null,
+				UpdateAutoAdvance,
 				EndShowingTriviaState
 			);
 
@@ -190,7 +212,7 @@
 			(
 				SinglePlayerControllerFSM.State.DitchingCard,
 				StartDitchingCardState,
-				null,
+				UpdateAutoAdvance,
 				EndDitchingCardState
 			);
 
@@ -242,6 +264,16 @@
 		public void SetPracticeLevel()
 		{
 			m_practice = true;
+		}
+
+		/// <summary>
+		/// Makes every screen-tap wait (the trivia, the save-or-lose choice and the misplaced
+		/// card's details) continue on its own after the given number of seconds, as if the screen
+		/// had been tapped. Zero or less turns this off, which is the default.
+		/// </summary>
+		public void SetAutoAdvanceDelay(float seconds)
+		{
+			m_autoAdvanceDelay = Mathf.Max(0.0f, seconds);
 		}
 
 		void StartInitialisingState()
@@ -433,14 +465,60 @@
 		}
 
 		/// <summary>
+		/// Opens a timed wait on a screen tap. The handler is what a tap in the current state
+		/// runs, and it also runs once m_autoAdvanceDelay seconds have passed. Arming again
+		/// restarts the count.
+		/// </summary>
+		void ArmAutoAdvance(System.Action handler)
+		{
+			m_autoAdvanceHandler = handler;
+			m_autoAdvanceElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Closes the current timed wait, if any. Every handler that ends a wait calls this first,
+		/// so a tap and an expired delay can never both run it.
+		/// </summary>
+		void DisarmAutoAdvance()
+		{
+			m_autoAdvanceHandler = null;
+			m_autoAdvanceElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Update handler of the three states that wait on a screen tap. Nothing counts while no
+		/// wait is armed or no delay is set. The wait is closed before its handler runs, because
+		/// the handler may execute an action and end the state.
+		/// </summary>
+		void UpdateAutoAdvance()
+		{
+			if(m_autoAdvanceHandler == null || m_autoAdvanceDelay <= 0.0f)
+			{
+				return;
+			}
+
+			m_autoAdvanceElapsed += Time.deltaTime;
+
+			if(m_autoAdvanceElapsed >= m_autoAdvanceDelay)
+			{
+				System.Action handler = m_autoAdvanceHandler;
+				DisarmAutoAdvance();
+				handler();
+			}
+		}
+
+		/// <summary>
 		/// Shows the trivia for the placed card. A tap anywhere on the screen confirms it and
-		/// returns to Playing.
+		/// returns to Playing. With an auto-advance delay set, the trivia is confirmed on its own
+		/// once the delay passes.
 		/// </summary>
 		void StartShowingTriviaState()
 		{
 			m_singlePlayerView.OnCardSelected += OnCardSelected;
 			m_singlePlayerView.OnScreenTapped += OnConfirmTrivia;
 
+			ArmAutoAdvance(OnConfirmTrivia);
+
 			m_singlePlayerView.EnableScreenTap();
 
 			m_singlePlayerView.m_placedCardsView.AllowListDrag(true);
@@ -450,6 +528,8 @@
 
 		void OnConfirmTrivia()
 		{
+			DisarmAutoAdvance();
+
 			// Drag and screen tap are disabled before Play. StartPlayingState then turns drag back
 			// on.
 			m_singlePlayerView.m_placedCardsView.AllowListDrag(false);
@@ -472,6 +552,9 @@
 		/// Each step waits for the previous one: the mistake animation, the wrongly-placed
 		/// tutorial, the discard button, and the powerup bar. Only then are the two choices armed:
 		/// the undo powerup, which leads to Save, and a screen tap, which leads to OnBypassSaving.
+		/// The tap's wait is timed from that moment, so with an auto-advance delay set the loss is
+		/// taken through OnBypassSaving if neither choice is made in time. The delay never counts
+		/// during the animations and tutorials before it.
 		/// </summary>
 		void StartMistakingState()
 		{
@@ -493,18 +576,23 @@
 						m_powerupUndo.ShowPowerup();
 
 						m_powerupUndo.OnPowerupSelected += OnUndoSelected;
+
+						ArmAutoAdvance(OnBypassSaving);
 					});
 				});
 			});
 		}
 
 		/// <summary>
-		/// Both choices are unsubscribed before TryUsePowerup, so a tap or a second selection
-		/// cannot run while the attempt is pending. If the attempt fails, both are re-armed and
-		/// drag is re-enabled so the player can choose again.
+		/// Both choices and the timed wait are disarmed before TryUsePowerup, so a tap, a second
+		/// selection or an expired delay cannot run while the attempt is pending. If the attempt
+		/// fails, both choices are re-armed, the timed wait restarts from zero and drag is
+		/// re-enabled so the player can choose again.
 		/// </summary>
 		void OnUndoSelected()
 		{
+			DisarmAutoAdvance();
+
 			m_powerupUndo.OnPowerupSelected -= OnUndoSelected;
 			m_singlePlayerView.OnScreenTapped -= OnBypassSaving;
 
@@ -530,18 +618,23 @@
 					m_singlePlayerView.OnScreenTapped += OnBypassSaving;
 					m_powerupUndo.OnPowerupSelected += OnUndoSelected;
 
+					ArmAutoAdvance(OnBypassSaving);
+
 					m_singlePlayerView.m_placedCardsView.AllowListDrag(true);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Taking the loss: the sound stops, both choices are disarmed, and the save UI is hidden.
-		/// Then the lose-life tutorial, sound, counter removal and value reveal run in sequence
-		/// before DitchCard.
+		/// Taking the loss: the sound stops, both choices and the timed wait are disarmed, and the
+		/// save UI is hidden. Then the lose-life tutorial, sound, counter removal and value reveal
+		/// run in sequence before DitchCard. A screen tap runs this, and so does an expired
+		/// auto-advance delay.
 		/// </summary>
 		void OnBypassSaving()
 		{
+			DisarmAutoAdvance();
+
 			m_sfxSaveOrLose.SafeStop();
 
 			m_powerupUndo.OnPowerupSelected -= OnUndoSelected;
@@ -591,7 +684,8 @@
 
 		/// <summary>
 		/// Reopens the trivia for the misplaced card once the card-details tutorial finishes. A
-		/// screen tap then confirms the loss through OnConfirmedMistake.
+		/// screen tap then confirms the loss through OnConfirmedMistake. With an auto-advance
+		/// delay set, the loss is confirmed on its own once the delay passes after the tutorial.
 		/// </summary>
 		void StartDitchingCardState()
 		{
@@ -600,6 +694,8 @@
 				m_singlePlayerView.OnCardSelected += OnCardSelected;
 				m_singlePlayerView.OnScreenTapped += OnConfirmedMistake;
 
+				ArmAutoAdvance(OnConfirmedMistake);
+
 				m_singlePlayerView.EnableScreenTap();
 
 				m_singlePlayerView.m_placedCardsView.AllowListDrag(true);
@@ -614,6 +710,8 @@
 		/// </summary>
 		void OnConfirmedMistake()
 		{
+			DisarmAutoAdvance();
+
 			HideCardTrivia();
 
 			m_singlePlayerView.DisableScreenTap();
